The free-spins module repeats the same controller registration for every state and every scat panel, so nobody can see at a glance which state runs which worker. State strings are bare literals in most places, and the recovery state borrows its string from a worker name, so renaming that worker would silently rename the state as well. Worker names that another module must supply are also buried as literals. Make the state-to-worker pairing readable in one place, and give state names and externally supplied names their own definitions. Resolved controllers, their order, strings and lifetimes must stay as they are.

The module registers WorkerStateMachineController five times, each time with the same five-line shape. A predicate matches the constructor parameter of type IWorker, a value accessor resolves one named worker, a TypedParameter supplies a string, and the result is exposed as IStateMachineStateController per lifetime scope. Only two things vary between the five copies: the worker name and the string. Those two values are the real content of the wiring, yet a reader has to pick them out of twenty-five lines of otherwise identical code.

The repetition is also a risk when someone extends the feature. Adding a state means copying a block and changing two values in the middle of it. If only one of them is changed, the code still compiles, and the container holds a controller that pairs a state with the wrong worker. Nothing at build time can notice this, because both values are plain strings. A short line with the two names next to each other makes such a slip much easier to see in review.

There is a concrete coupling problem in the recovery registration. It passes Workers.FreeSpinRecovery both as the name to resolve and as the string argument, while the other four registrations pass a literal such as "ScatIcon" or "EndOfFreeSpins". The existing comment admits that renaming the constant changes both values. The worker name is a registration key, whereas the string most likely has to match a state name used by the state machine. These are two different contracts, and one constant should not serve both of them.

An example shows the difference. Suppose a maintainer changes the value of Workers.FreeSpinRecovery from "FreeSpinRecovery" to "RecoverFreeSpins". Under the present lines the controller receives "RecoverFreeSpins" as its string, so a state that is still called "FreeSpinRecovery" would probably no longer find it. With a separate state constant the worker is resolved under "RecoverFreeSpins", while the controller still receives "FreeSpinRecovery". As long as nobody renames anything, both versions hand over exactly the same string.

I therefore want a private helper, RegisterStateController, that takes the builder, a state name and a worker name, and contains the registration once. Load then has five calls, each of which reads as a pair. For the scatter state the call passes States.Scatter and Workers.BeginFreeSpinsResetWinBox. The helper passes "Scatter" through TypedParameter and resolves "BeginFreeSpinsResetWinBox" for the IWorker parameter, which is what the present block does with its literal and its constant.

Both arguments of the helper are strings, so a call with the two swapped would compile. I accept that, because the nested class names appear at the call site: States comes first and Workers second, and a swapped call looks wrong immediately. Wrapper types for the two kinds of name would rule the mistake out, but they would be heavy machinery for five calls in one private scope. The parameter names stateName and workerName make the expected order explicit inside the helper as well.

I also considered a dictionary or an array of pairs with a loop over it. That would be just as compact, but it adds a data structure whose only reader is the loop beside it. With a dictionary the registration order would also rest on enumeration order, which is not guaranteed. Five plain calls keep the order explicit, and a stack trace or a breakpoint still points at one particular state. The helper also leaves room for a registration that one day needs something different.

Order matters because a consumer that takes an enumerable of IStateMachineStateController receives every registration. Today the sequence is "ScatIcon", "ScatIconCollectAll", "FreeSpinRecovery", "EndOfFreeSpins", "Scatter", and the calls keep that sequence. A single resolve of the interface also returns the last registration, so "Scatter" has to stay last. I do not know of a consumer that depends on either fact, but preserving both costs nothing and keeps this a purely structural change.

Resolution timing has to stay the same too. The helper's lambda captures workerName and calls ResolveNamed only when the controller is being built, just as the present lambdas do with their constants. Each call to the helper has its own parameter, so the five closures cannot share or overwrite a name. Nothing is resolved while Load runs, which is important because some workers come from other modules that may be registered later.

The panel controllers have the same weakness on a smaller scale. Slot336PanelScatController is registered three times for ISlot336ScatIconController, and only "Blue", "Green" and "Red" differ. A second small helper takes the colour, so three one-line calls are enough. Red stays last, because the comment above those lines says that a single resolve returns the Red registration. I leave the colours as literals, since each of them occurs once here and a constant would only repeat the word.

The composite workers resolve three names that are written as raw literals: "Footer_UpdateState_ToBusySpin", "Popup_EndFreeSpins_ShowPopup" and "Popup_TriggerFreeSpins_ShowPopup". They look no different from a name the module could own, although the header says that another module must supply them. Collecting them in a nested ExternalWorkers class turns that sentence into something the code shows. Anyone who reuses this module can read the class and know which names the container still needs. The values stay identical character for character.

I leave the composite registrations themselves in place. A generic helper for sequences would have to hand CompositeSequenceWorker an array built from a list of resolvers, and whether its constructor accepts an array still has to be checked. The delegates are also readable as they are, because the steps and their order are exactly what a reader wants to see there. Replacing the literals with named constants is enough, and the footer step still comes before the end popup.

For callers nothing changes. Slot400MaasBuilderModule registers this type through RegisterModule<Slot400FreeSpinsModule>(), which needs a parameterless constructor, and I add no constructor. The helpers and the two new nested classes are private, so nothing new becomes visible to the rest of the program. The header has to be reworded, because it describes the controller registrations and the foreign worker names in general terms, while both now have a definite place in the file.

A test should build a container from this module with stub workers under the three external names, plus whatever other dependencies the workers need. It should resolve the enumerable of IStateMachineStateController and check for five controllers in the present order, each with its expected string and worker. The recovery entry deserves its own check that the string is "FreeSpinRecovery", written as a literal in the test. A similar check on ISlot336ScatIconController should expect three instances, with the Red one returned by a single resolve.

@@ -2,10 +2,10 @@
  * Wires the Slot400 free-spins feature into Autofac: popup modules, scat-icon collection services,
  * recovery and win-box workers, and the state-machine controllers that run them. Workers are
  * registered under names from the nested Workers class, and some are grouped into
- * CompositeSequenceWorker instances. Each WorkerStateMachineController registration is given one
- * named worker and a string argument. Several worker names resolved here, such as the footer and
- * popup ones, are not registered in this module, so another module must supply them before these
- * workers are resolved.
+ * CompositeSequenceWorker instances. RegisterStateController pairs one name from the nested States
+ * class with one named worker and registers a WorkerStateMachineController for that pair. The
+ * names in the nested ExternalWorkers class are not registered in this module, so another module
+ * must supply them before the workers that use them are resolved.
  */
 using Autofac;
 using TelmeRia.Shared.Popups;
@@ -56,15 +56,9 @@
             // only in the string argument. Resolving IEnumerable<ISlot336ScatIconController>
             // yields all three, while a single resolve returns the last one registered, the Red
             // one.
-            builder.RegisterType<Slot336PanelScatController>()
-                .As<ISlot336ScatIconController>()
-                .WithParameter(TypedParameter.From("Blue")).InstancePerLifetimeScope();
-            builder.RegisterType<Slot336PanelScatController>()
-                .As<ISlot336ScatIconController>()
-                .WithParameter(TypedParameter.From("Green")).InstancePerLifetimeScope();
-            builder.RegisterType<Slot336PanelScatController>()
-                .As<ISlot336ScatIconController>()
-                .WithParameter(TypedParameter.From("Red")).InstancePerLifetimeScope();
+            RegisterPanelScatController(builder, "Blue");
+            RegisterPanelScatController(builder, "Green");
+            RegisterPanelScatController(builder, "Red");
             builder.RegisterType<Slot336RecoverIconsWorker>().InstancePerLifetimeScope();
             builder.RegisterType<Slot336FreeSpinWinBoxRecoveryWorker>().InstancePerLifetimeScope();
             builder.RegisterType<Slot336EndFreeSpinsPopupDataProvider>().As<IEndFreeSpinsPopupDataProvider>().InstancePerLifetimeScope();
@@ -85,8 +79,8 @@
             // registered by then or resolution throws. The footer worker is listed first and the
             // end popup second.
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup")
+                c.ResolveNamed<IWorker>(ExternalWorkers.FooterToBusySpin),
+                c.ResolveNamed<IWorker>(ExternalWorkers.ShowEndFreeSpinsPopup)
             )).Named<IWorker>(Workers.EndFreeSpins).InstancePerLifetimeScope();
 
             // Icon recovery is listed before win-box recovery. Both are resolved by type, which
@@ -99,45 +93,38 @@
             // Used by the controller registered with "Scatter" below. It lists the trigger popup,
             // then win-line clearing, then the fake-reel reset, in that order.
             builder.Register(c => new CompositeSequenceWorker(
-                c.ResolveNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup"),
+                c.ResolveNamed<IWorker>(ExternalWorkers.ShowTriggerFreeSpinsPopup),
                 c.Resolve<Slot400ClearWinLinesWorker>(),
                 c.Resolve<Slot400BeginFreeSpinsUpdateFakeReelsResetWinWorker>()
             )).Named<IWorker>(Workers.BeginFreeSpinsResetWinBox).InstancePerLifetimeScope();
 
-            // Each controller registration fills its IWorker constructor parameter by matching on
-            // the parameter type and resolving a named worker, and fills a string parameter
-            // through TypedParameter. All five registrations serve IStateMachineStateController,
-            // so a consumer that takes an enumerable receives every one.
+            // Each line pairs a state with the worker it runs. All five registrations serve
+            // IStateMachineStateController, so a consumer that takes an enumerable receives every
+            // one, in this order.
+            RegisterStateController(builder, States.ScatIcon, Workers.ScatSymbolsCollection);
+            RegisterStateController(builder, States.ScatIconCollectAll, Workers.ScatSymbolsCollectionEndOfFreeSpin);
+            RegisterStateController(builder, States.FreeSpinRecovery, Workers.FreeSpinRecovery);
+            RegisterStateController(builder, States.EndOfFreeSpins, Workers.EndFreeSpins);
+            RegisterStateController(builder, States.Scatter, Workers.BeginFreeSpinsResetWinBox);
+        }
+
+        private static void RegisterPanelScatController(ContainerBuilder builder, string color)
+        {
+            builder.RegisterType<Slot336PanelScatController>()
+                .As<ISlot336ScatIconController>()
+                .WithParameter(TypedParameter.From(color)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Fills the IWorker constructor parameter of the controller with the named worker, which is
+        /// looked up at resolve time, and the string parameter with the state name.
+        /// </summary>
+        private static void RegisterStateController(ContainerBuilder builder, string stateName, string workerName)
+        {
             builder.RegisterType<WorkerStateMachineController>()
                 .WithParameter((parameter, context) => parameter.ParameterType == typeof(IWorker),
-                    (parameter, context) => context.ResolveNamed<IWorker>(Workers.ScatSymbolsCollection))
-                .WithParameter(TypedParameter.From("ScatIcon")).As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter((parameter, context) => parameter.ParameterType == typeof(IWorker),
-                    (parameter, context) => context.ResolveNamed<IWorker>(Workers.ScatSymbolsCollectionEndOfFreeSpin))
-                .WithParameter(TypedParameter.From("ScatIconCollectAll")).As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
-            
-            // Here the string argument reuses the worker name constant instead of a literal, so
-            // renaming that constant changes both values.
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter((parameter, context) => parameter.ParameterType == typeof(IWorker),
-                    (parameter, context) => context.ResolveNamed<IWorker>(Workers.FreeSpinRecovery))
-                .WithParameter(TypedParameter.From(Workers.FreeSpinRecovery)).As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter((parameter, context) => parameter.ParameterType == typeof(IWorker),
-                    (parameter, context) => context.ResolveNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(TypedParameter.From("EndOfFreeSpins")).As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter((parameter, context) => parameter.ParameterType == typeof(IWorker),
-                    (parameter, context) => context.ResolveNamed<IWorker>(Workers.BeginFreeSpinsResetWinBox))
-                .WithParameter(TypedParameter.From("Scatter")).As<IStateMachineStateController>()
+                    (parameter, context) => context.ResolveNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(stateName)).As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
 
@@ -153,5 +140,29 @@
             public const string ScatSymbolsCollectionEndOfFreeSpin = "ScatSymbolsCollectionEndOfFreeSpin";
             public const string BeginFreeSpinsResetWinBox = "BeginFreeSpinsResetWinBox";
         }
+
+        /// <summary>
+        /// Names of workers that this module resolves but does not register. Another module has to
+        /// register them under exactly these names.
+        /// </summary>
+        private class ExternalWorkers
+        {
+            public const string FooterToBusySpin = "Footer_UpdateState_ToBusySpin";
+            public const string ShowEndFreeSpinsPopup = "Popup_EndFreeSpins_ShowPopup";
+            public const string ShowTriggerFreeSpinsPopup = "Popup_TriggerFreeSpins_ShowPopup";
+        }
+
+        /// <summary>
+        /// State names handed to the controllers. They are independent of the worker names, even
+        /// where the two values are equal.
+        /// </summary>
+        private class States
+        {
+            public const string ScatIcon = "ScatIcon";
+            public const string ScatIconCollectAll = "ScatIconCollectAll";
+            public const string FreeSpinRecovery = "FreeSpinRecovery";
+            public const string EndOfFreeSpins = "EndOfFreeSpins";
+            public const string Scatter = "Scatter";
+        }
     }
 }
